The maximum field length on the structure definition form, v_Max_dlugosc_POLA, has a two-digit format, yet assigning -5 or 150 from code is accepted and marks the value as changed. Such a length makes no sense and does not fit its own format. An assignment that changes the length to a value the format cannot hold should fail with a clear out-of-range error and leave the current length untouched.

The setter of v_Max_dlugosc_POLA asks only one question: does the new value differ from field_v_Max_dlugosc_POLA? If it does, the value is stored and the dirty flag is set. Formatv_Max_dlugosc_POLA, declared right beside it, returns "##", which is room for two digits and no sign. The comment above the property even admits that negative or larger numbers are stored unchanged. The property and its format therefore disagree about what a valid length is.

With a current value of 0, assigning 150 today stores 150 and sets isDirty_v_Max_dlugosc_POLA, and assigning -5 does the same with -5. After the change, both assignments throw ArgumentOutOfRangeException before anything is written, so the field stays 0 and the flag keeps its state. Assigning 99 from 0 still passes, because two # characters give a limit of 99, and the value is stored and marked dirty as it is now.

I considered clamping, so that 150 becomes 99 and -5 becomes 0. That replaces a wrong length with a different wrong length, and the caller never learns of it. An exception points at the faulty assignment. I also considered a fixed constant of 99, but Formatv_Max_dlugosc_POLA is virtual, so a subclass may return "###", and a constant would then refuse 150 although the format allows it. Deriving the limit from the # characters keeps the two in agreement. The helper computes in long, because a format with ten # characters already exceeds the range of int.

The position of the check matters. I put it inside the branch for a real change, so assigning the value that is already held remains a no-op. If the field somehow already contains 150, for example from an older record, writing 150 back does not fail, while changing it to 151 does. Zero stays valid because it is the lower bound, so a length can still be reset to 0. The check also has to come before the assignment, otherwise a refused value would already be in the field when the exception leaves the setter. The general comment on the setter pattern needs a short addition, since this property now does one thing more than that comment describes.

A test should pin down the bounds: from 0, the values 1 and 99 are accepted and set the dirty flag, while -1 and 100 throw and change neither the field nor the flag. It should also cover a subclass whose format is "###", where 150 is accepted and 1000 is refused. A caller that assigns an out-of-range length now gets an exception where it got silence before. Input typed into the editor is probably limited by the format already, but code that assigns this property directly still has to be checked.

@@ -438,7 +438,8 @@
 		/// All four properties here share one setter pattern: compare first, and only on a real
 		/// change store the value, mark it dirty and raise the hook. For example, setting P_Tryb to
 		/// "A" while it holds "" stores "A", sets isDirty_P_Tryb and calls hmr. Setting "A" again
-		/// does nothing.
+		/// does nothing. v_Max_dlugosc_POLA additionally refuses a changed value that its format
+		/// cannot hold.
 		/// </summary>
 		public virtual string P_Tryb
 		{
@@ -499,10 +500,23 @@
 		}
 		public virtual string Formatv_Max_dlugosc_POLA { get { return "##"; } }
 		/// <summary>
+		/// Returns the largest number a numeric format can hold. Every # stands for one digit, so
+		/// "##" gives 99. The result is a long because ten digits already exceed the int range.
+		/// </summary>
+		private static long LargestNumberInFormat(string format)
+		{
+			long largest = 0;
+			foreach (char c in format)
+			{
+				if (c == '#') largest = largest * 10 + 9;
+			}
+			return largest;
+		}
+		/// <summary>
 		/// This is the integer form of the setter. Because 0 is both the initial value and a
 		/// possible input, setting 0 on a fresh form is not a change and leaves
-		/// isDirty_v_Max_dlugosc_POLA false. Nothing here limits the value to the two-character
-		/// format, so negative or larger numbers are stored unchanged.
+		/// isDirty_v_Max_dlugosc_POLA false. A changed value that is negative or has more digits
+		/// than Formatv_Max_dlugosc_POLA allows throws ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual int v_Max_dlugosc_POLA
 		{
@@ -511,6 +525,13 @@
 			{
 				if (field_v_Max_dlugosc_POLA != value)
 				{
+					// The range is checked before anything is stored, so a refused value leaves
+					// the field and the dirty flag as they were.
+					long largest = LargestNumberInFormat(Formatv_Max_dlugosc_POLA);
+					if (value < 0 || value > largest)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "v_Max_dlugosc_POLA must be between 0 and " + largest + ".");
+					}
 					field_v_Max_dlugosc_POLA = value;
 					isDirty_v_Max_dlugosc_POLA = true;
 					// hmu fires only after both the field and the dirty flag have been updated.
